The Edit Table button's caption counts only the rows of the first configured column. If another column holds more or fewer values, nothing in the control says so: neither the button's tooltip nor the field's help text mentions it, and an uneven table looks as healthy as an even one until someone opens it.

Hovering over the button should also say when the configured columns differ in length, and give the range. The help text should mark each column whose row count differs from the first column's, with both counts. Even tables keep today's texts, and the caption stays as it is.

The caption on this control is a row count taken from the first configured column. That is a fair summary while every column has the same number of values, but a table here is stored column by column, each with its own list of values, so nothing in that shape forces the lengths to agree. When they disagree, the one number on display is misleading, because it describes a single column and reads as though it described the table.

Two other places already explain the table to the user. The hover handler sets a fixed two-sentence hint about Alt-Click and Ctrl-Click, and GetHelpText prints a block per template column with limits, the configured type and a loud note when that type differs from the template's. Neither looks at row counts. The help text is already where disagreements about a column are reported, so a length disagreement belongs beside the type mismatch, in the same style.

I considered putting a marker into the caption itself. I decide against it because the caption is the text that other code relies on: the tests expect "Edit Table (1)" for a Points field, and a changed format would turn a plain count into something to interpret. The hover text has room for a sentence, and the help text has room for per-column detail, so the caption can keep its present meaning.

The two surfaces need different levels of detail. A tooltip that named every odd column could grow with the table, so it gets one sentence with the shortest and longest lengths. The help text already goes column by column, so there each differing column gets its own count next to the first column's. I compare against the first column rather than a majority or a maximum, because that is the number the user sees on the button. The consequence is that if the first column is the odd one out, every other column is marked, which is still true and still leads to the right place.

Take a table whose three columns hold 12, 11 and 12 values. Today the hover shows only the two click hints, and the block for column 2 shows its type and help text with nothing about length. Afterwards the hover ends with "Columns differ in length: 11 to 12 values." and the block for column 2 contains ">> NOTE!!! ROW COUNT MISMATCH: 11 (column 1 has 12)". Columns 1 and 3 match the first count, so their blocks stay as they are.

With 12, 12 and 12 the shortest and longest are equal, the tooltip sentence is empty, and the hint passed to SetToolTip is the same string as before. No help note appears either. A table with one column can never differ from itself, and one with no columns or no table yields no sentence at all.

The awkward case in the help text is a template with more columns than the configuration. Reading the configured column then probably throws, which the present code swallows, leaving the type as N/A and printing the template mismatch note. I want to keep that behaviour, so the length comparison goes inside the same try block, after the type has been assigned. A failure on the missing column happens before the comparison is reached, and a failure in the comparison itself leaves the type text already read untouched. A missing column therefore gets no row count note, which is right, since it has no rows to count and is already flagged.

The reverse case, a configuration with more columns than the template, is covered only by the tooltip. The help loop follows the template, so an extra column has no block to carry a note, while the range on hover is taken over all configured columns. I leave the loop alone, because listing columns unknown to the template is a separate question.

Wrapping matters for the tooltip. The fixed hint goes through FormatToolTipText, which inserts carriage returns at spaces once a text passes 50 characters. If the new sentence were joined on before that call, it could be broken at a space and would also lengthen the text that the wrapping works on. I wrap the hint first and then append a line break and the sentence, so it always starts on its own line. The handler builds the text on each hover, so the range follows the current values without any extra event.

A test should pin the help text for lengths 12, 11 and 12, checking that exactly one row count note appears and that it carries both numbers. It should also check that an even table gives no such note, and that a template column missing from the configuration still shows N/A with its mismatch note and nothing about rows. The caption expectation should stay unchanged. The tooltip is harder to reach because its handler is private, but raising the hover on an uneven table would cover it.

@@ -4,7 +4,8 @@
  * button raises OnTableEdit with the field's configuration, template and the button, so a
  * subscriber does the editing. Layout events keep the button caption showing the row count of the
  * first configured column. GetHelpText builds a per-column summary from the template and marks any
- * column whose configured data type differs from the template's.
+ * column whose configured data type differs from the template's, or whose row count differs from
+ * the first column's. The button's tooltip also tells when the columns differ in length.
  */
 using System;
 using System.Text;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Displays usage hints for the table button in a tooltip.
+        /// Displays usage hints for the table button in a tooltip, followed by a line about the
+        /// column lengths when the configured columns do not all hold the same number of values.
         /// </summary>
         /// <param name="sender">Ignored</param>
         /// <param name="e">Ignored</param>
@@ -103,10 +105,15 @@
         {
             // The fixed hint goes through FormatToolTipText, so a text longer than 50 characters
             // gets carriage returns inserted at spaces.
-            toolTipButonHelp.SetToolTip(TableButton, 
-                FormatToolTipText("Alt-Click the Edit Table button to open table in floating window." + 
+            string hint = FormatToolTipText("Alt-Click the Edit Table button to open table in floating window." + 
                                     Environment.NewLine + 
-                                    "Ctrl-Click to re-center table."));
+                                    "Ctrl-Click to re-center table.");
+
+            // Added after the wrapping, so that it always starts on its own line.
+            string rowrange = GetRowRangeText();
+            if (rowrange != "") hint += Environment.NewLine + rowrange;
+
+            toolTipButonHelp.SetToolTip(TableButton, hint);
         }
 
         /// <summary>
@@ -143,11 +150,14 @@
                 AceFieldTypes type = fieldTemplate.TableDefinition[i].DataType;
 
                 // If reading the configured column's type throws for any reason, the exception is
-                // swallowed and the text stays N/A.
+                // swallowed and the text stays N/A. The row count note is read last, so a failure
+                // there leaves the type text alone and the note empty.
                 string texttype = "N/A"; 
+                string rownote = "";
                 try
                 {
                     texttype = fieldConfiguration.TableColumns[i].DataType.ToString();
+                    rownote = GetRowCountNote(i);
                 }
                 catch {}
 
@@ -175,6 +185,11 @@
                 {
                     sb.AppendFormat(">> NOTE!!! TEMPLATE MISMATCH: {0}" + Environment.NewLine,
                                     type.ToString());
+                }
+
+                if (rownote != "")
+                {
+                    sb.AppendLine(rownote);
                 }
 
                 sb.AppendLine();
@@ -244,6 +259,43 @@
 
             return newtext;
         }
+
+        /// <summary>
+        /// Compares the row count of one configured column with that of the first column.
+        /// </summary>
+        /// <param name="column">Zero-based index of a configured column.</param>
+        /// <returns>A note with both counts, or an empty string when they are equal.</returns>
+        private string GetRowCountNote(int column)
+        {
+            int rows = fieldConfiguration.TableColumns[column].Values.Count;
+            int firstrows = fieldConfiguration.TableColumns[0].Values.Count;
+
+            if (rows == firstrows) return "";
+
+            return string.Format(">> NOTE!!! ROW COUNT MISMATCH: {0} (column 1 has {1})", rows, firstrows);
+        }
+
+        /// <summary>
+        /// Gives the shortest and longest row count over all configured columns.
+        /// </summary>
+        /// <returns>The range as a sentence, or an empty string when there is no difference.</returns>
+        private string GetRowRangeText()
+        {
+            if (!fieldConfiguration.HasTable || fieldConfiguration.TableColumns.Count == 0) return "";
+
+            int shortest = fieldConfiguration.TableColumns[0].Values.Count;
+            int longest = shortest;
+            for (int i = 1; i < fieldConfiguration.TableColumns.Count; i++)
+            {
+                int rows = fieldConfiguration.TableColumns[i].Values.Count;
+                shortest = Math.Min(shortest, rows);
+                longest = Math.Max(longest, rows);
+            }
+
+            if (shortest == longest) return "";
+
+            return string.Format("Columns differ in length: {0} to {1} values.", shortest, longest);
+        }
         #endregion
 
         #region Designer generated code
